The glitter shader description always reports a render order of 3000, and nothing lets a setup pick a different one. A scene that needs glitter drawn before or after other effects has no way to do it. It should be possible to choose the render order when the description is created, while existing setups keep getting 3000.

Right now CalculateRenderOrder ignores currKeywords and returns the literal 3000. That is the only place the render order is decided, and nothing can reach it from outside. Setup code registers the description with ShaderDescriptions.Instance.AddShaderDescription(GlitterShaderDescription.ShaderGraph_Name, new GlitterShaderDescription()). Any registration that wants glitter in a different slot has no option except writing a near-copy of the class.

The code itself suggests two ways to fix this. One is to make CalculateRenderOrder look at keywords. But the keyword list is empty and UpgradeOldShaderKeywords does nothing, so there is no keyword to key on. Making up shader keywords would be guesswork. The other way is to fix the order per instance when the description is built. That matches how the rest of the class works: every property list is assigned once in the constructor and exposed getter-only. So I will add a getter-only RenderOrder, set it through a new constructor that takes an int, and have CalculateRenderOrder return it. The old value becomes a public DefaultRenderOrder constant so callers can refer to it.

I am keeping a real parameterless constructor that chains to the new one with DefaultRenderOrder. An optional parameter would also let new GlitterShaderDescription() compile. But it would remove the parameterless constructor from the type's metadata, which could break code that probably creates shader descriptions by reflection. The comment on CalculateRenderOrder says it returns 3000, so it has to change to say it returns RenderOrder. It is still true that the argument is never read, including when it is null or empty. I add no range check, because CalculateRenderOrder returns a plain int and nothing in this class bounds it.

For example, new GlitterShaderDescription().CalculateRenderOrder(null) returns 3000 today and still returns 3000 afterwards. new GlitterShaderDescription(2500).CalculateRenderOrder(new[] { "X" }) cannot be written today; afterwards it returns 2500. A test should check both cases, and check that RenderOrder equals the value passed to the constructor.

@@ -32,12 +32,23 @@
     public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
 
     /// <summary>
-    /// Returns 3000 for any currKeywords, including null or empty, because the argument is never
-    /// read.
+    /// Render order used when none is given to the constructor; it is the value this description
+    /// has always returned.
+    /// </summary>
+    public const int DefaultRenderOrder = 3000;
+
+    /// <summary>
+    /// Render order chosen at construction and fixed for the lifetime of the description.
+    /// </summary>
+    public int RenderOrder { get; }
+
+    /// <summary>
+    /// Returns RenderOrder for any currKeywords, including null or empty, because the argument is
+    /// never read.
     /// </summary>
     public int CalculateRenderOrder(string[] currKeywords)
     {
-        return 3000;
+        return RenderOrder;
     }
 
     /// <summary>
@@ -53,8 +64,14 @@
     public string Key => ShaderGraph_Name;
     public static string ShaderGraph_Name => "Shader Graphs/Glitter";
     
-    public GlitterShaderDescription()
+    public GlitterShaderDescription() : this(DefaultRenderOrder)
     {
+    }
+
+    public GlitterShaderDescription(int renderOrder)
+    {
+        RenderOrder = renderOrder;
+
         // Glitter Color and Fresnel Color allow HDR and default to opaque white (1,1,1,1). The two
         // base colors do not allow HDR and default to opaque black (0,0,0,1). All four edit alpha.
         ColorPropAndShaderKeys = new List<ColorMatPropInfo>
